The end-of-combat overlay reveals kills one 0.25 second step at a time, and the player can do nothing but watch. The continue button only appears once the last kill is up, and taps before then are ignored, so a bloody fight means a long forced wait after every win.

Let the player hurry it. The continue button should be available as soon as the reveal begins. A tap during the reveal should rush through the remaining kills without dropping any, and a further tap should continue as today. Rushing must not turn the kill sound into a burst. Players who never tap should see the same pace.

The kill reveal is driven by the eShowKills step in gameUpdate. Each pass calls showNextKill on every living warrior's report, and if any of them returns true it sets m_delayTimer to 0.25 and plays a sound. The length of the reveal therefore follows the warrior with the most kills, and nothing caps it or lets it run faster.

The player has no say because of two things together. The continue button sits at alpha 0 until a pass finds no kills left, and onContinueTapped acts only in eWaitForUser. Fixing just one of them would not help: a visible button that ignores taps is worse than none, and a handler for a button that cannot be seen is probably never reached.

So I want a tap in eShowKills to mean "hurry up", and I want the button on screen by the time that state begins. The natural moment to fade it in is the end of the eShowDeadWarriors step, right before the state moves to eShowKills. That step is the first one the machine takes, and the header comment says it starts after the reports have faded in, so the button does not compete with the fades.

The tempting way to rush is to loop over showNextKill inside the tap handler until everything returns false. I do not want that. The reports also have an update call that gameUpdate makes each frame, and showNextKill may depend on it between calls; I would have to check that class before trusting a tight loop to end or to look right. Jumping straight to eWaitForUser is no better, since it would leave kills off the report.

The timer already offers a safer route. A zero m_delayTimer is documented as a step every frame, and the countdown block is skipped when it is zero. If a hurried reveal sets the pause to zero instead of 0.25, the same passes run in the same order with a frame between them. Nothing is dropped, and the state still ends on the first pass that finds nothing left.

The tap itself should also clear whatever pause is running, or the first hurried step could wait most of a quarter second. That covers the 0.5 second pause after dead warriors are shown as well, because the state is already eShowKills by then. Writing zero is safe there: the state becomes eShowKills only from inside a gameUpdate step, where the timer is not negative, so a tap cannot wake an overlay that is meant to be idle.

Sound needs its own care. Today one sword_miss plays per pass, which is fine four times a second but would become a rattle at one pass per frame. I keep a separate countdown for the sound and play it only when that has run out, with the same 0.25 second gap. It ticks down in gameUpdate just ahead of the m_delayTimer countdown, before the early return, so both lose the same time on the same frames.

That last detail keeps the untouched pace honest. At normal speed both countdowns are set to 0.25 in the same pass and have the same timeStep subtracted, so on the frame that m_delayTimer reaches zero the sound countdown is at or below zero too. Every pass still plays its sound, exactly as now. Only when the pauses are cut does the sound countdown hold anything back.

Take a warrior whose report answers true twelve times, with nobody dead, at sixty frames a second. Today there are twelve pauses of 0.25 seconds, so about three seconds pass before the thirteenth pass brings up the button. With no tap, the new lines give the same three seconds and twelve sounds; the only difference is that the button is already there. If the player taps shortly after the fourth pass, the next eight frames reveal the other eight kills and the ninth moves to eWaitForUser, roughly 0.15 seconds later, with at most one more sound.

At the other end is a fight with no kills to show. Today the first eShowKills pass finds nothing, fades the button in, sets a one second pause and moves to eWaitForUser. Under the new lines the button starts its fade one step earlier, and the same pass then sets the same pause and state. If someone died, the button appears at the start of the 0.5 second pause instead of after it.

A double tap is the obvious worry, since the second tap may land just after the rush finishes and count as continue. The existing one second pause on entering eWaitForUser already softens this. The tap changes the state at once, but gameUpdate does not act on it until the pause runs out, so the completed reports stay up for at least that second. I leave that pause alone and make its comment say so.

The hurry must not leak from one fight into the next. DungeonEventRewardXP fetches the overlay from OverlayManager and passes itself to onCombatCompleteWithState, so the same instance is probably used for every combat. I clear both the hurry and the sound countdown there, beside the line that hides the button, and ahead of the lookup of the player group so an early exit cannot skip it. The comment there about the button staying hidden until the reveal is done becomes false and has to change, as do the header and the one in onContinueTapped.

With the pace choice and the sound gate added, the eShowKills case would be the heaviest block in the switch, so I move it into its own private method and leave the case as a call. The non-short-circuit or stays, because every report must get its call on each pass even after one has returned true. The 0.25 becomes a named constant since the pace and the sound gap now share it, and the sound result above relies on them being equal.

A test should drive gameUpdate with a fixed timeStep and count showNextKill calls. Without a tap, the number of frames to eWaitForUser and the sounds played should match the present ones. With a tap midway, every kill should still be asked for, one pass per frame, with sounds at least 0.25 seconds apart. I would also pin that a tap before the machine's first step does nothing, that one tap during the reveal does not award anything, and that a second combat starts at the normal pace. Whether the button takes touches while it is still fading in has to be checked in the running game.

@@ -2,8 +2,9 @@
  * Runs the end-of-combat overlay. onCombatCompleteWithState builds one hidden report view per unit
  * in the player's group and stacks them down the reports frame. onAnimationInFinished fades the
  * reports in one after another and arms a delay timer. Each frame after that, gameUpdate steps a
- * small state machine: it marks dead warriors, reveals kills in 0.25 second steps, shows the
- * continue button and waits for onContinueTapped. It then moves dungeon XP and gold onto the party
+ * small state machine: it marks dead warriors and shows the continue button, reveals kills in 0.25
+ * second steps, which a tap on the button speeds up to one step a frame, and then waits for
+ * onContinueTapped. It then moves dungeon XP and gold onto the party
  * units and tells the reward state it is finished. A negative m_delayTimer keeps the overlay idle,
  * and a positive one holds the machine until the timer reaches zero.
  */
@@ -23,6 +24,20 @@
 	private float 					m_delayTimer;
 	private int						m_groupIndex;
 	private int						m_iconCounterTemp;
+	/// <summary>
+	/// Set when the player taps during the kill reveal. The kills then come one step a frame
+	/// instead of one every KILL_STEP_DELAY seconds, until the next onCombatCompleteWithState.
+	/// </summary>
+	private bool					m_hurryKills;
+	/// <summary>
+	/// Seconds left before the kill sound may play again. Zero or less means it may play now.
+	/// </summary>
+	private float					m_killSoundTimer;
+	/// <summary>
+	/// Seconds between two kill reveals at the normal pace, and the shortest gap between two kill
+	/// sounds at any pace.
+	/// </summary>
+	private const float				KILL_STEP_DELAY = 0.25f;
     /// <summary>
     /// The reveal steps, in order. gameUpdate moves through them, except eWaitForUser, which only
     /// onContinueTapped leaves.
@@ -99,7 +114,10 @@
     {
         m_state = state;
 		this.m_ccState = eCombatCompleteState.eShowDeadWarriors;
-        // The continue button stays invisible until the kill reveal is done.
+        this.m_hurryKills = false;
+        this.m_killSoundTimer = 0f;
+        // The continue button stays invisible until the state machine takes its first step, just
+        // before the kill reveal.
         this.m_continueButton.alpha = 0f;
         // The timer stays negative here; onAnimationInFinished arms it once the fade-ins are
         // scheduled.
@@ -156,9 +174,15 @@
 
     public virtual void onContinueTapped()
     {
-        // Taps count only while waiting for the user; every other state ignores them.
+        // During the kill reveal a tap hurries the remaining kills, and while waiting for the user
+        // it moves on to the rewards. Every other state ignores taps.
         switch (m_ccState)
         {
+            case eCombatCompleteState.eShowKills:
+                m_hurryKills = true;
+                // Drops what is left of the running pause, so the next frame takes a step.
+                this.m_delayTimer = 0f;
+                break;
             case eCombatCompleteState.eWaitForUser:
                 m_ccState = eCombatCompleteState.eAwardXP;
                 this.m_continueButton.alpha = 0;
@@ -168,6 +192,41 @@
         }
     }
 
+    /// <summary>
+    /// Asks every living warrior's report to reveal one more kill, then sets the pause before the
+    /// next step. The first call that finds no kills left moves the machine to eWaitForUser.
+    /// </summary>
+    private void showKillStep()
+    {
+        bool stillKilling = false;
+        foreach (WarriorCombatReportView reportView in this.m_reportViews)
+        {
+            if (reportView.warriorIsDead)
+            {
+                continue;
+            }
+            // The non-short-circuit or makes sure every report still gets its showNextKill call
+            // after one of them returns true.
+            stillKilling |= reportView.showNextKill();
+        }
+        if (!stillKilling)
+        {
+            // The finished reports stay up for at least 1 s. The state is already eWaitForUser, so
+            // a tap counts straight away, but gameUpdate acts on it only after this pause.
+            this.m_delayTimer = 1.0f;
+            this.m_ccState = eCombatCompleteState.eWaitForUser;
+            return;
+        }
+        // A zero delay makes gameUpdate take the next step on the very next frame.
+        this.m_delayTimer = this.m_hurryKills ? 0f : KILL_STEP_DELAY;
+        // Hurried steps come far faster than the sound should repeat, so some of them are silent.
+        if (this.m_killSoundTimer <= 0f)
+        {
+            AudioManager.it().playSFX("sword_miss", eAudioChannel.eAudioChannelUI, false);
+            this.m_killSoundTimer = KILL_STEP_DELAY;
+        }
+    }
+
     public override void dealloc()
     {
         this.m_reportViews.release();
@@ -188,6 +247,11 @@
         foreach (WarriorCombatReportView reportView in this.m_reportViews)
         {
             reportView.update(timeStep);
+        }
+        // Counts down in step with m_delayTimer, so at the normal pace every reveal has its sound.
+        if (this.m_killSoundTimer > 0f)
+        {
+            this.m_killSoundTimer -= timeStep;
         }
         // Zero means no delay is pending. Otherwise the timer counts down, and the state step runs
         // only on the frame it reaches zero, where it is clamped to 0.
@@ -218,40 +282,16 @@
                 {
                     this.m_delayTimer = 0.5f;
                 }
+                // The button comes up before the kills do, so that a tap can hurry them.
+                UIView.animateWithDurationanimations(0.25f, ()=>
+                {
+                    this.m_continueButton.alpha = 1;
+                });
 				this.m_ccState = eCombatCompleteState.eShowKills;
                 break;
 
-			// Each pass asks every living warrior's report to reveal one more kill. The state ends
-			// on the first pass where none has any kills left.
 			case eCombatCompleteState.eShowKills:
-				bool stillKilling = false;
-				foreach (WarriorCombatReportView reportView in this.m_reportViews)
-				{
-					if (reportView.warriorIsDead)
-					{
-						continue;
-					}
-					// The non-short-circuit or makes sure every report still gets its showNextKill
-					// call after one of them returns true.
-					stillKilling |= reportView.showNextKill();
-				}
-				if (!stillKilling)
-				{
-				    // no more kills
-                    UIView.animateWithDurationanimations(0.25f, ()=>
-                    {
-				        this.m_continueButton.alpha = 1;
-                    });
-					// The next step runs after 1 s. The state is already eWaitForUser, so the
-					// continue button works straight away.
-					this.m_delayTimer = 1.0f;
-					this.m_ccState = eCombatCompleteState.eWaitForUser;
-				}
-				else
-				{
-					this.m_delayTimer = 0.25f;
-					AudioManager.it().playSFX("sword_miss", eAudioChannel.eAudioChannelUI, false);
-				}
+				this.showKillStep();
 				break;
 
             case eCombatCompleteState.eWaitForUser:
